The rename dialog accepts names that should never become profiles. A name made only of spaces enables OK, and so does one with a trailing space. "Bob " slips past a forbidden "bob" and gets saved with the space. Names of any length, or with characters such as '/', are also accepted. When OK stays disabled, the player is not told why. The dialog should judge and save the same cleaned-up name, reject blank, overlong or unusable names, and optionally explain the refusal on a label. It should keep working when no label is assigned.

Today TextChange checks two things. The text must not be exactly string.Empty, and textInput.Text.ToLower() must not equal any entry in profiles, the lowercase forbidden list that Start loads from ProfileManager.GetLowerForbiddenProfiles. When both pass, OKEnable(true) shows the live OK button. OKButton then passes editBox.Text unchanged to ProfileManager.RenameProfile and sends the same raw string as "UpdateName" to the Username object. Nothing between typing and saving normalises the text.

That causes several concrete failures. Take "   " (three spaces). It is not string.Empty, and "   " is almost certainly not in the forbidden list, so OK is enabled and a profile whose name looks empty gets created. Take "Bob " with "bob" in the list. The comparison is "bob " against "bob", which fails, so OK is enabled and the player ends up with a profile that looks identical to an existing one. That defeats the forbidden list. There is also no length bound, so an arbitrarily long name goes straight to the profile manager and the on-screen username.

Characters are the third gap. Profiles are probably persisted per name, through a file or a key derived from the name, so a name like "a/b" is likely to break saving or to land somewhere unexpected. That still has to be checked against ProfileManager. Rejecting characters from Path.GetInvalidFileNameChars is a cheap and portable way to guard against it. That set contains '/' on every platform, and '\0' too, so "a/b" is refused everywhere. It is a standard library call and needs only a using System.IO line.

The fix has to make the name that gets checked the same name that gets saved. I am putting the cleaning step in one small helper, CleanName, which trims surrounding whitespace. Both validation and OKButton use it. If TextChange trimmed for the comparison while OKButton still saved editBox.Text, "Bob " would be rejected, but a permitted "Alice " would still be stored with the trailing space. Sharing the helper closes that gap and leaves one place to change if cleaning later means more than trimming.

Validation moves into ValidateName. It returns null for an acceptable name and otherwise a short message. The checks run in this order: untouched empty input, blank after trimming, longer than maxNameLength, invalid characters, then the forbidden list against the trimmed, lowercased name. Checking the cheap structural rules first means the player sees the most basic problem first. TextChange shrinks to OKEnable(problem == null) followed by showing the message.

Empty input needs its own case. When the box is genuinely empty, for example when Start first runs before anything has been typed, OK must stay disabled just as it does today. An error there would be noise, though. So ValidateName returns string.Empty for that case. OK is disabled because the result is not null, and the label shows nothing. The real messages only appear once the player has typed something.

I considered adding a separate status text field to the dialog. An optional public tk2dTextMesh hintText fits better with the existing public tk2d references. The prefab can wire it in the inspector, and when it is left unassigned ShowHint simply returns. Existing prefabs keep behaving exactly as now apart from the stricter rules. ShowHint sets text and calls Commit, the normal way to refresh a tk2d text mesh. The length limit is a public int maxNameLength with a default of 24 instead of a hard constant, so a designer can tune it per prefab. The count is taken after trimming, so padding never counts against it.

OKButton gets one more check. The button is only active when the text was valid at the last refresh, but SetProfile assigns editBox.Text directly. Whether that setter raises OnTextChange still has to be checked. If it does not, OK's state can belong to older text. So OKButton runs ValidateName again. If the name is no longer acceptable, it disables OK and returns without renaming, destroying the dialog or opening SelectProfile. Otherwise it renames with the cleaned name and sends that same cleaned name in "UpdateName", so the label matches what was stored.

For the same reason, SetProfile now calls TextChange(editBox) after storing the name, but only when profiles is already loaded. If the message arrives before Start, Start's own TextChange call covers it, as its comment says. If it arrives later, the button and hint now reflect the loaded name. I am updating the comment in Start to mention the hint as well, and rewriting the header comment. It currently promises that OK depends only on emptiness and the forbidden list, and that OK renames with what was typed. Both statements become false.

Some things stay unchanged. The forbidden list is still loaded once in Start. The comparison is still against lowercase entries, with only the candidate lowercased. Cancel still destroys the dialog and instantiates "Controls/SelectProfile" without renaming, and a successful OK ends the same way. OKEnable and CancelEnable are untouched. The only difference callers of ProfileManager.RenameProfile can observe is that the new name never has surrounding whitespace, and that whitespace-only, overlong or invalid-character names no longer reach it.

Here are some examples under the new rules, with "bob" forbidden. "Bob " trims to "Bob", lowercases to "bob", matches, and OK stays disabled with "Name is not available". "  Alice  " trims to "Alice", passes, and OK renames to "Alice" and shows "Alice". "   " trims to empty, so the result is "Name cannot be blank". A 30-character name gives "Name is too long" under the default limit of 24. "a/b" gives "Name contains invalid characters". Under the present code every one of those enables OK, and the first three would save the raw, padded text.

Tests should cover these points. Whitespace-only input disables OK. Padding around a forbidden name is still caught. OKButton passes the trimmed name both to RenameProfile and in UpdateName. A name of exactly maxNameLength characters is accepted and one more is not, so the comparison is strictly greater than. A null hintText never throws. Empty input disables OK without showing any message.

@@ -1,10 +1,12 @@
 /*
  * Runs the rename-profile dialog. A SetProfile message fills the edit box and remembers the old
- * name. Each text change enables OK only for a non-empty name that is not in the forbidden
- * lowercase list. OK renames through ProfileManager, updates the on-screen username and replaces
- * this dialog with a new SelectProfile dialog, and Cancel does the same replacement without
- * renaming.
+ * name. Each text change trims the typed name and enables OK only when it is not blank, not
+ * longer than maxNameLength, free of characters that cannot appear in a file name and not in the
+ * forbidden lowercase list; an optional hint label explains why OK is disabled. OK renames
+ * through ProfileManager with the trimmed name, updates the on-screen username and replaces this
+ * dialog with a new SelectProfile dialog, and Cancel does the same replacement without renaming.
  */
+using System.IO;
 using UnityEngine;
 
 
@@ -17,14 +19,18 @@
     public tk2dSprite okDisabled;
     public tk2dSprite cancelDisabled;
     public tk2dUITextInput editBox;
+    // Optional label explaining why OK is disabled; it may be left unassigned.
+    public tk2dTextMesh hintText;
+    // Longest profile name accepted, counted after surrounding whitespace is trimmed.
+    public int maxNameLength = 24;
 
     private string[] profiles;
     private string oldName;
 
     void Start()
     {
-        // Start runs after OnEnable, so this first TextChange call sets OK's state once the
-        // forbidden list has been loaded.
+        // Start runs after OnEnable, so this first TextChange call sets OK's state and the hint
+        // once the forbidden list has been loaded.
         profiles = ProfileManager.GetLowerForbiddenProfiles();
         TextChange(editBox);
     }
@@ -48,12 +54,19 @@
 
     private void OKButton()
     {
-        ProfileManager.RenameProfile(oldName, editBox.Text);
+        // Validate again in case the text changed without OK's state being refreshed.
+        if (ValidateName(editBox.Text) != null)
+        {
+            OKEnable(false);
+            return;
+        }
+        string newName = CleanName(editBox.Text);
+        ProfileManager.RenameProfile(oldName, newName);
 
         GameObject obj = GameObject.Find("Standalone/Profile/Username");
         if (obj != null)
         {
-            obj.SendMessage("UpdateName", editBox.Text);
+            obj.SendMessage("UpdateName", newName);
         }
 
         DestroyObject(gameObject);
@@ -70,26 +83,69 @@
     {
         editBox.Text = a_profileName;
         oldName = a_profileName;
+        // Before Start the list is not loaded yet and Start's own TextChange call covers this.
+        if (profiles != null)
+        {
+            TextChange(editBox);
+        }
     }
 
     private void TextChange(tk2dUITextInput textInput)
     {
-        if (textInput.Text == string.Empty)
+        string problem = ValidateName(textInput.Text);
+        OKEnable(problem == null);
+        ShowHint(problem);
+    }
+
+    // Returns null when a_name can be used as the new profile name, otherwise the text for the
+    // hint label.
+    private string ValidateName(string a_name)
+    {
+        if (a_name == string.Empty)
         {
-            OKEnable(false);
+            // Nothing typed yet: OK stays disabled but no hint is shown.
+            return string.Empty;
+        }
+        string name = CleanName(a_name);
+        if (name.Length == 0)
+        {
+            return "Name cannot be blank";
+        }
+        if (name.Length > maxNameLength)
+        {
+            return "Name is too long";
+        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "Name contains invalid characters";
+        }
+        // Only the trimmed typed text is lowercased. For example, "Bob " is rejected when "bob"
+        // is in the list.
+        string lower = name.ToLower();
+        foreach (string s in profiles)
+        {
+            if (s == lower)
+            {
+                return "Name is not available";
+            }
+        }
+        return null;
+    }
+
+    // The form of a typed name that is both checked and saved.
+    private static string CleanName(string a_name)
+    {
+        return a_name.Trim();
+    }
+
+    private void ShowHint(string a_message)
+    {
+        if (hintText == null)
+        {
             return;
         }
-        foreach (string s in profiles)
-        {
-            // Only the typed text is lowercased. For example, "Bob" is rejected when "bob" is in
-            // the list.
-            if (s == textInput.Text.ToLower())
-            {
-                OKEnable(false);
-                return;
-            }
-        }
-        OKEnable(true);
+        hintText.text = a_message ?? string.Empty;
+        hintText.Commit();
     }
 
     public void OKEnable(bool a_value)
